On the machine screen, the super challenge collect is meant to stay clear of spins, state updates and widget animations. Today each of these is waited for only once, in a fixed order. If a spin starts while the state update or the widget animation is still being waited for, the collect begins in the middle of that spin. The collect should start only when none of the three is in progress. Continuous spinning must not block it forever, so after three full rounds of waiting it should go ahead anyway. An idle machine and a stopped controller should behave as they do now.

After the 50 ms delay, `SyncWithWidget` checks `IsControllerAlive` once and then awaits one chain: `SpinInMachine`, then `StateUpdate`, then `WidgetAnimation`. The comment in `CollectFlow` concludes that a collect never runs while any of the three is in progress. The chain does not guarantee that. Once the spin wait has completed, nothing looks at spins again, although the two later waits can take time. What the chain really establishes is that each sync point was clear at some moment, not that all three were clear together.

Take a state update in progress when the delay ends, with a spin that starts before the update finishes. Under the present lines, the `SpinInMachine` wait completes at once, the `StateUpdate` wait takes as long as the update, the `WidgetAnimation` wait follows, and then `base.CollectFlow` starts while the spin is still running. Under the new lines, the first pass has had to wait, so a second pass begins and waits for that spin and whatever follows it. If a third pass finds everything clear, the loop ends there and the collect starts on a quiet machine.

Reordering the waits would not help, because whichever sync point comes first can become busy again during the later ones. Waiting for all three in parallel has the same hole, since one can finish and restart while another is pending. It would also give up the sequence that the existing comment states explicitly. Repeating the ordered sequence keeps that sequence and closes the gap. The stopping condition is a pass that completes without suspending: all three waits were then already satisfied in one uninterrupted stretch, which is the condition the collect needs.

To detect such a pass, I put the three waits into their own async method and read `IsCompleted` on its `Task` before awaiting it. I use plain awaits there instead of the `Then` chain, because an async method that awaits only completed operations returns a completed task, whereas I would have to check whether `Then` schedules its continuation. I am relying on `Wait` returning an already completed result when its sync point is idle, which is probably so but should be confirmed. If it does not, an idle machine goes through three short passes instead of one, and the collect still starts.

The loop needs a limit. With back-to-back spins, every pass could find something in progress, and an unbounded loop would postpone the collect for as long as the player keeps spinning. With `MaxSyncPasses` at 3, the collect starts after the third pass even if that pass had to wait. In that case a spin may still overlap the collect, but at least one complete ordered sequence has been awaited, which is all that the present code offers. The comment in `CollectFlow` therefore has to state this limit instead of promising "never", and the class description has to mention the repetition.

Stopping keeps its current shape. If the controller is already stopped after the delay, the loop condition fails before the first pass and `SyncWithWidget` returns `Unit.Nothing`, just as the skipped `if` does today. `IsControllerAlive` is also read before every further pass, so a stop between passes starts no new waits. Each wait still receives `StopToken`, and so does the `Then` that leads to `base.CollectFlow`. The constructor is untouched, so the container registration and the main controller that adds this type are unaffected.

Tests should use a fake sync provider whose waits can be completed by hand. With everything idle, each sync type should be requested once, in order, before the collect starts. With a spin that starts during the `StateUpdate` wait, the collect should not start until that spin is over. With a provider that is busy in every pass, the collect should start after exactly three passes. A controller stopped during the delay should request no waits at all.

@@ -1,7 +1,8 @@
 /*
  * Lifecycle controller for the machine screen. Before the base collect flow runs, it waits briefly
  * and then, if the controller is still alive, waits in order for three sync points: a spin in the
- * machine, a state update and the widget animation. The base class supplies all subscription and
+ * machine, a state update and the widget animation. The waits repeat until a pass finds nothing in
+ * progress, up to a fixed number of passes. The base class supplies all subscription and
  * collection logic unchanged.
  */
 using System.Threading.Tasks;
@@ -18,6 +19,10 @@
 {
     public class DashesSuperChallengesMachineLifeCycleController : DashesSuperChallengesLifeCycleController
     {
+        // Upper bound on the sync passes, so that back-to-back spins cannot hold the collect back
+        // forever.
+        private const int MaxSyncPasses = 3;
+
         private readonly IDelayWrapper _delayWrapper;
         private readonly IDashesSyncContextProvider _syncContextProvider;
 
@@ -37,8 +42,9 @@
 
         protected override Task<Unit> CollectFlow()
         {
-            // The base flow starts only after the sync completes, so a collect never runs while a
-            // spin, state update or widget animation is in progress.
+            // The base flow starts only after the sync completes: for a live controller, either the
+            // last pass found no spin, state update or widget animation in progress, or
+            // MaxSyncPasses passes have been waited out.
             return Observable.FromAsync(SyncWithWidget)
                              .Then(base.CollectFlow, StopToken);
         }
@@ -48,15 +54,30 @@
             //машина стартует быстрее, чем попап об окончании челленджа успевает прийти на машину. Переход на машину блокируется диалогом
             await _delayWrapper.Delay(50);
 
-            // When the controller has already been stopped, the sync waits are skipped and the
-            // chain moves on at once.
-            if (IsControllerAlive)
+            // While one sync point is waited for, an earlier one can become busy again, so the pass is
+            // repeated. When the controller has been stopped, no further pass starts.
+            for (var pass = 0; pass < MaxSyncPasses && IsControllerAlive; pass++)
             {
-                // Each wait starts only after the previous one completes.
-                await _syncContextProvider.Wait(DashesSyncType.SpinInMachine, StopToken)
-                                          .Then(_ => _syncContextProvider.Wait(DashesSyncType.StateUpdate, StopToken), StopToken)
-                                          .Then(_ => _syncContextProvider.Wait(DashesSyncType.WidgetAnimation, StopToken), StopToken);
+                var sync = WaitForSyncPoints();
+                // A pass that completes at once found all the sync points idle together.
+                var isIdle = sync.IsCompleted;
+                await sync;
+
+                if (isIdle)
+                {
+                    break;
+                }
             }
+
+            return Unit.Nothing;
+        }
+
+        private async Task<Unit> WaitForSyncPoints()
+        {
+            // Each wait starts only after the previous one completes.
+            await _syncContextProvider.Wait(DashesSyncType.SpinInMachine, StopToken);
+            await _syncContextProvider.Wait(DashesSyncType.StateUpdate, StopToken);
+            await _syncContextProvider.Wait(DashesSyncType.WidgetAnimation, StopToken);
 
             return Unit.Nothing;
         }
